The day slots already run the meter-movement query, which sums both coin-in and coin-out. Only the out figure is kept, so anyone who needs intraday coin-in has to query the hourly report again. Day slots should also expose the in-movement, cached the same way as OutMovement.

In winDayDetail.Populate every day offset builds a MachineMeterMovements over the slot's own start and end. That constructor runs one aggregate query returning inMove, outMove, jackpot and progressive, and fills InMovement, OutMovement, Jackpot and Progressive. Populate reads only .OutMovement and drops the object. The coin-in total is already fetched on every refresh and then thrown away.

I want to keep the movements object in a local and read both OutMovement and InMovement from it. The in value goes into a new private field, and a public InMovement property exposes it. I could construct MachineMeterMovements a second time for the in figure, but each construction opens a connection and runs the query again. Storing both values from the single result is cheaper, and it keeps the two figures consistent with each other. The new getter copies the staleness rule from the existing day getters exactly: it marks the slot unresolved once resolvedAt is older than MeterValidity seconds, then calls InitValues. That way in and out always come from the same refresh. I am adding this only to the day slots. The week and month slots never query meter movement and hard-code machineOutMovement to zero, so an in figure there would mean nothing.

All three day offsets reach the MachineMeterMovements line, including offset 2, which zeroes the payout totals. So InMovement is filled for every offset over that offset's own window. The field needs no explicit reset. It defaults to zero, and each successful Populate overwrites it. If the query throws, resolved stays false and the next read retries, just as for OutMovement. OutMovement, the payout totals and their timing do not change.

Take a ceiling of 500, which becomes 50000 in the query, and two hourly rows with HR_BETS_VAL of 25000 and 60000 in the window. Today inMove comes back as 250, because the 60000 row is excluded by the ceiling, and that 250 is discarded. With the change, Detail[n].InMovement returns 250. A test should check that InMovement and OutMovement on a day slot come from one query result. It should also check that a second read within MeterValidity seconds returns the cached value without querying again.

@@ -696,6 +696,7 @@
 		private DateTime resolvedAt;
 
 		private int dayOffset;
+		private long machineInMovement;
 
 		private long jackpotTotal;
 		private long progressiveTotal;
@@ -786,9 +787,35 @@
 				machineOutMovement = 0;
 				jackpots.Clear();
 			}
-			// Opens a database connection on every refresh of a day slot.
-			machineOutMovement = new MachineMeterMovements(start, end).OutMovement;
+			// Opens a database connection on every refresh of a day slot; the one query fills
+			// both the out and the in movement.
+			MachineMeterMovements movements = new MachineMeterMovements(start, end);
+			machineOutMovement = movements.OutMovement;
+			machineInMovement = movements.InMovement;
 			log.Info("detail population complete");
+		}
+
+		/// <summary>
+		/// Coin-in meter movement over the slot's window, refreshed together with OutMovement and
+		/// reused for MeterValidity seconds.
+		/// </summary>
+		public long InMovement
+		{
+			get
+			{
+				if (resolved)
+				{
+					if (resolvedAt < DateTime.Now.AddSeconds(config.MeterValidity * -1))
+					{
+						resolved = false;
+					}
+				}
+				if (!resolved)
+				{
+					InitValues();
+				}
+				return machineInMovement;
+			}
 		}
 
 		/// <summary>
